While a target is held, the automatic selection compares every candidate with the best score seen so far, not with how well the held target fits now. A monster picked at close range therefore keeps a score that nothing can beat, even after the player has moved away and something better stands in front. Add an opt-in setting so that, whenever selection runs with a target held, that target is judged from its present position and a clearly better one can take over. Near-equal targets should not make the choice flicker, so the required lead must be adjustable. With the setting off, selection stays as it is.

The selection keeps one number, Feno, and a candidate wins only when its score is below it. Lower is better, and the score grows with distance and with the angle off the player's forward direction. Feno starts at 28, just above the worst in-range score of 27.2. The comment beside the comparison states the weakness outright: Feno is not reset while a target is held, so a newcomer must beat the best score seen so far. That score describes a past moment, while both the player and the monsters keep moving.

Take a target chosen at 2 units straight ahead. Its score is 1.2 × 5 = 6, so Feno is 6. The player then moves until that target is 20 units away at 45°, where it would score 3 × 5.9 = 17.7. Another monster now stands 10 units straight ahead and scores 2 × 5 = 10. Under the present lines 10 is not below 6, so the far target stays selected. With the setting on and a margin of 1, the scan begins with Feno at 16.7, and the monster scoring 10 takes over.

There is a second way for Feno to go stale. MonsterStatus and PlayerAI assign qiuai.objs directly, and a plain assignment to a static field cannot touch this component's private score. Feno then still describes whatever was measured before. Working the score out from the held transform at the start of each scan covers this case too, because it does not matter who set the target.

The obvious shortcut is to put Feno back to 28 before every scan. That lets the best candidate win each time, but two monsters with almost equal scores would then trade places as the player turns slightly, and the marker and the selected monster would jump between them. Since attacks and skills read qiuai.objs, that would be more than a cosmetic nuisance. I prefer to start from the held target's current score less a margin. Straight ahead, one unit of distance is worth 0.5 points, so a default margin of 1 means a rival must be just over two units closer. In the example above, a rival at 19 units and 45° scores 2.9 × 5.9 = 17.11, which is not below 16.7, so the held target stays.

The margin has to be taken off Feno once, before the candidates are looked at, and not inside the comparison. If it were applied to every comparison, the second challenger would also need a full point over the first, and the result would depend on the order in which the colliders arrive. Taken off beforehand, it protects only the held target, and challengers compete with each other on plain scores.

A held target that is behind the player or more than 30 units away should get no protection. For that case, and when nothing is held, Feno simply goes back to 28, so even a candidate at the 27.2 limit can win. The 90° and 30 unit bounds are the ones the 27.2 figure is built on. FindEnemy probably lets go of such a target itself when it meets it in the scan, which does not conflict with this, because a valid candidate can still win before or after that point.

Both the held target and the candidates must be measured with the same formula, so I move it into one small method that both use, with its worked examples beside it. The setting is a public field that defaults to false, and the margin is a public field next to it, so both can be tuned per component like the existing ones. The condition for scanning stays: a held target is reconsidered only while BtnGameManager.isPlayerSelectEnamy is true. With the setting on, a target assigned by another script can also be replaced in such a scan, which is a good reason to keep it opt-in.

A test should pin the first example with the setting off and on, the 17.11 rival that must not win, and a held target at more than 90° that loses to a candidate scoring just under 27.2. It should also assign qiuai.objs from outside after a low score and check that a clearly better candidate can still win. A very large margin effectively locks the held target while it is in range, since no score can fall below 5; that follows from the meaning of the setting and needs no special handling.

@@ -3,7 +3,8 @@
  * 0.3 s FindEnemys gathers tagged colliders within 31 units and scores them in FindEnemy, where a
  * lower score wins. Update drops targets beyond 32 units, makes the marker follow the target, and
  * resets the selection once when the target is lost. objs is static, so every instance shares the
- * target.
+ * target. With rescoreHeld set, each scan first scores the held target again from where it stands
+ * now, so a clearly better candidate can replace it.
  */
 using System;
 using UnityEngine;
@@ -29,7 +30,21 @@
 	public float ptime;
 	
 	/// <summary>
-	/// Best score so far; 28 exceeds the worst in-range score, 4 × 6.8 = 27.2 at 30 units and 90°,
+	/// When set, each scan starts from the held target's present score instead of the best score
+	/// seen so far.
+	/// </summary>
+	public bool rescoreHeld;
+	
+	/// <summary>
+	/// With rescoreHeld set, how far below the held target's score a candidate must get to replace
+	/// it. Keeps the choice from flickering between near-equal targets.
+	/// </summary>
+	public float switchMargin = 1f;
+	
+	/// <summary>
+	/// Score a candidate must beat: the best so far, or at the start of a scan with rescoreHeld set
+	/// the held target's score less switchMargin.
+	/// 28 exceeds the worst in-range score, 4 × 6.8 = 27.2 at 30 units and 90°,
 	/// so any valid candidate can win after a reset.
 	/// </summary>
 	private float Feno = 28f;
@@ -63,6 +78,10 @@
 		{
 			if (canFindTarget)
 			{
+				if (rescoreHeld)
+				{
+					RescoreTarget();
+				}
 				Collider[] _all = Physics.OverlapSphere(transform.position, 31f);
 				int i = 0;
 				Collider[] tempArray = _all;
@@ -122,15 +141,39 @@
 		}
 		else
 		{
-			// Closer and more centred targets score lower: 10 units at 0° gives 2 × 5 = 10, and 20
-			// units at 45° gives 3 × 5.9 = 17.7. Feno is not reset while a target is held, so a
-			// new target must beat the best score seen so far.
-			float oo = (distance * 0.1f + 1) * (angle * 0.02f + 5);
+			// Unless rescoreHeld is set, Feno is not reset while a target is held, so a new target
+			// must beat the best score seen so far.
+			float oo = TargetScore(distance, angle);
 			if (!(oo >= Feno))
 			{
 				objs = target;
 				Feno = oo;
 				ChangeSelect();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closer and more centred targets score lower: 10 units at 0° gives 2 × 5 = 10, and 20 units
+	/// at 45° gives 3 × 5.9 = 17.7.
+	/// </summary>
+	private float TargetScore(float dist, float ang)
+	{
+		return (dist * 0.1f + 1) * (ang * 0.02f + 5);
+	}
+
+	private void RescoreTarget()
+	{
+		// Without a held target, or with one behind the player or more than 30 units away, any
+		// valid candidate can win.
+		Feno = 28f;
+		if ((bool)objs)
+		{
+			Vector3 heldDir = objs.position - transform.position;
+			float heldAngle = Vector3.Angle(heldDir, transform.forward);
+			if (heldAngle <= 90f && heldDir.magnitude <= 30f)
+			{
+				Feno = TargetScore(heldDir.magnitude, heldAngle) - switchMargin;
 			}
 		}
 	}
